The attribute wrapper finds its two native constructors only by fixed metadata tokens. When a game build renumbers its methods, a token can stop resolving. The handle is then empty, and the first `new OnInspectorInitAttribute()` or `new OnInspectorInitAttribute("Init")` hands an empty method to the runtime, failing deep in native code with no useful message. A missing Action field fails the same way on first read or write. Constructor lookup should survive renumbered tokens by also matching the constructor's signature. Any handle that still cannot be found should raise a clear managed error naming the missing member. Existing callers must keep working unchanged.

The static constructor resolves three native handles. It gets the Action field by name through `IL2CPP.GetIl2CppField(classPtr, "Action")`. It gets the two constructors purely by token, with `GetIl2CppMethodByToken(classPtr, 100663365)` and `GetIl2CppMethodByToken(classPtr, 100663366)`. Whatever comes back is stored as is. The public constructors pass `NativeMethodInfoPtr__ctor_Public_Void_0` or `NativeMethodInfoPtr__ctor_Public_Void_String_0` straight to `il2cpp_runtime_invoke`. The Action getter and setter pass `NativeFieldInfoPtr_Action` straight to `il2cpp_field_get_offset`. Nothing checks any of these handles before it is used.

Tokens are the fragile part. A metadata token identifies a method only within one build of the assembly. Names and parameter types are far more stable. Suppose a game update shifts the string constructor so that 100663366 no longer matches anything. Today, `NativeMethodInfoPtr__ctor_Public_Void_String_0` stays empty. `new OnInspectorInitAttribute("Init")` then allocates a native object and asks the runtime to invoke a method that does not exist. The failure happens in native code, where a managed caller cannot catch or diagnose it. The field has a milder version of the same problem: it is looked up by name, but an empty result would still reach `il2cpp_field_get_offset` unchecked.

I want two things. First, each constructor should be looked up by token and then, if the token lookup comes back empty, by name and signature. Second, any handle that is still empty at the point of use should produce a managed exception that names the member. I will put the lookup in a small private helper, `ResolveConstructor`. It takes the class pointer, the token and the parameter type names. It tries `GetIl2CppMethodByToken` first. If that yields zero, it falls back to `IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", argTypes)` from the interop runtime the file already uses. The parameterless constructor passes no argument types. The string constructor passes "System.String", which matches the single argument it stores in `args[0]`.

The token stays the first choice on purpose. It is exact and cheap, and test stubs register these constructors by token. A token hit therefore gives exactly today's result, and the fallback only runs when the token fails. I could have gone name-first and dropped the tokens entirely. That would change behaviour for every build where the tokens are correct today, and it would bypass how the stubs are set up, so I won't.

Failure should not happen inside the static constructor. Throwing there would turn into a type initialization error and make the whole type unusable, including the `OnInspectorInitAttribute(nint pointer)` constructor that merely wraps an existing native object and needs none of the constructor handles. So the static constructor only resolves and stores. A second helper, `RequireHandle`, checks a handle at the point of use. It throws an `InvalidOperationException` whose message names the member, for example "parameterless constructor", "string constructor" or "Action field". I wrap each constructor's `il2cpp_runtime_invoke` call and each `il2cpp_field_get_offset` call in it. `InvalidOperationException` comes from `System`, so the file needs `using System;`. The header comment also has to say that constructor handles fall back from token to signature, and the static constructor's summary has to say that missing handles are left empty until first use.

One edge case remains. The public constructors chain to `this(IL2CPP.il2cpp_object_new(...))`, so a native object is allocated before the constructor body runs. If a constructor handle is missing, `RequireHandle` throws after that allocation. The allocated object is left unconstructed, and presumably the native collector reclaims it. That still beats invoking a null method, and avoiding the allocation would mean reshaping the constructor chaining, which other wrappers probably share. When every handle resolves, nothing changes for callers. `new OnInspectorInitAttribute().Action` is still null, `new OnInspectorInitAttribute("Init").Action` is still "Init", and assigning `Action = null` still reads back as null.

Two examples show the difference. Take a build where token 100663366 resolves. Today `NativeMethodInfoPtr__ctor_Public_Void_String_0` holds that method, and afterwards it holds the same method, because the fallback is never reached. Now take a build where 100663366 returns zero. Today the handle is zero, and constructing with "Init" hands zero to `il2cpp_runtime_invoke`. Afterwards the handle is whatever `GetIl2CppMethod` finds for `.ctor(System.String)`. If that is found, the constructor works and Action reads "Init". If it is also missing, the caller gets an `InvalidOperationException` naming the string constructor instead of a native fault.

Tests should cover three cases. A stub whose constructor token is unregistered but whose `.ctor` with the matching signature is present should construct normally and report the right Action. A class where neither lookup succeeds should throw `InvalidOperationException` from the relevant constructor, while wrapping an existing pointer still works. A missing Action field should throw the same exception type from both the getter and the setter. The existing assertions on default construction, string construction and nulling Action should stay green unchanged.

I am deliberately not changing the hard-coded tokens or any public member names. `NativeFieldInfoPtr_Action` is still turned into an offset on each access, as its comment says. The stubs key the parameterless constructor on 100663365, so that token stays.

@@ -1,10 +1,13 @@
 /*
  * Gives managed code a way to create and edit a native IL2CPP attribute object that carries an
  * Action string. Native handles for the class, its Action field and two constructors are looked up
- * once in the static constructor and shared by every instance. Each public constructor allocates a
- * native object first and then calls the matching native constructor on it. Action is reached by
- * field offset, while the constructors go through runtime invoke.
+ * once in the static constructor and shared by every instance. Constructors are found by metadata
+ * token and, when a token no longer resolves, by name and parameter types. Each public constructor
+ * allocates a native object first and then calls the matching native constructor on it. Action is
+ * reached by field offset, while the constructors go through runtime invoke. A handle that could not
+ * be resolved raises a managed error when it is first used rather than failing inside native code.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Stores the class pointer first, since the constructors allocate from it, then initialises
-    /// the class before looking up its members.
+    /// the class before looking up its members. Missing handles are left empty here so that
+    /// wrapping an existing pointer keeps working; they are reported when first used.
     /// </summary>
     static OnInspectorInitAttribute()
     {
@@ -29,8 +33,30 @@
         Il2CppClassPointerStore<OnInspectorInitAttribute>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_Action = IL2CPP.GetIl2CppField(classPtr, "Action");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663365);
-        NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663366);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveConstructor(classPtr, 100663365);
+        NativeMethodInfoPtr__ctor_Public_Void_String_0 = ResolveConstructor(classPtr, 100663366, "System.String");
+    }
+
+    /// <summary>
+    /// Looks a constructor up by its metadata token and, when the token does not resolve, by name
+    /// and parameter types instead. Returns zero if neither lookup finds it.
+    /// </summary>
+    private static nint ResolveConstructor(nint classPtr, int token, params string[] argTypes)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (method != 0)
+            return method;
+        return IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", argTypes);
+    }
+
+    /// <summary>
+    /// Returns the handle unchanged, or throws a managed error naming the member if it is empty.
+    /// </summary>
+    private static nint RequireHandle(nint handle, string member)
+    {
+        if (handle == 0)
+            throw new InvalidOperationException($"The native {member} of OnInspectorInitAttribute could not be resolved.");
+        return handle;
     }
 
     /// <summary>
@@ -42,7 +68,7 @@
     public unsafe OnInspectorInitAttribute() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnInspectorInitAttribute>.NativeClassPtr))
     {
         nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr__ctor_Public_Void_0, "parameterless constructor"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -54,7 +80,7 @@
         // Holds the single constructor argument, the action converted to a native string.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(action);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(RequireHandle(NativeMethodInfoPtr__ctor_Public_Void_String_0, "string constructor"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -69,14 +95,14 @@
         {
             // Reads the string pointer stored at the field offset inside the native object and
             // converts it.
-            nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Action);
+            nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr_Action, "Action field"));
             return IL2CPP.Il2CppStringToManaged(*(nint*)fieldPtr);
         }
         set
         {
             nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Uses the write barrier so the garbage collector tracks the newly stored string.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Action), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(RequireHandle(NativeFieldInfoPtr_Action, "Action field")), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
